The offline gold animation cannot be cut short. Once it starts, the player has to sit through every coin spawning across the spawn duration and flying to the gold icon. Nothing stops it early, and the gold is only credited as each coin lands. We want a way to skip it, for example when the player taps to dismiss the welcome-back screen. Skipping must credit exactly the same total a full playback would. It must not credit any coin twice, and it must report completion right away. Calling it before the effect starts, or after it has finished, should do nothing.

Today StartEffect splits totalAmount into coinCount equal shares and sets coinsInFlight to coinCount before anything spawns. It then builds a DOTween sequence with one callback per coin at spawnDuration * i / coinCount. That sequence lives only in a local variable. Each callback spawns a pooled coin and subscribes ParticleTargetReached to its OnTargetReached event. That handler unsubscribes, credits the coin's amount through PoolGold, deactivates the coin and decrements coinsInFlight. It reports completion when the counter hits zero. The only way the effect ends is that every coin physically arrives at the gold icon.

The missing piece is a handle on the running effect. The spawn sequence is never kept, and the live coins are never tracked. Nothing outside the timeline can stop the remaining spawns or bring the flying coins home. The gold is also tied to arrival, so just hiding the effect would lose gold. To skip, I need to know three things: how many coins never spawned, which coins are still in the air, and what one coin is worth.

My approach is to keep that state in fields. I store the sequence as spawnSequence so it can be killed. I store the per-coin share as spawnCoinAmount. I count coinsSpawned as coins leave, and I hold the live ExplosionParticle instances in a list, activeCoins. StartEffect resets coinsSpawned and clears the list alongside the existing coinsInFlight reset. The local coinAmount stays, because the spawn lambdas capture it. SpawnExplodingCoinEffect adds the particle to the list and bumps the count right after it subscribes the handler. ParticleTargetReached removes the particle from the list as it unsubscribes. The list needs System.Collections.Generic, so that import goes in.

The new public SkipEffect works in three steps. First it kills the spawn sequence if it is still active, so no more coins appear. Then it credits the unspawned coins directly, calling PoolGold(spawnCoinAmount) once for each. It also subtracts that number from coinsInFlight, because the counter was set to the full coinCount up front and those coins will never land. Finally it runs every coin still in activeCoins through ParticleTargetReached itself. That reuses the exact crediting, unsubscribing, deactivating and counting a natural landing does. The last call brings the counter to zero and fires InvokeCompleteEvent through the normal path.

I chose to route flying coins through the existing handler instead of writing a second crediting path. The handler already unsubscribes before crediting. The deactivated coin can no longer reach its target and fire the event again, so it cannot be credited twice later. This matters because the pool reuses these objects. A separate path would have to repeat the unsubscribe, the deactivate and the decrement, and could drift out of step with them.

ParticleTargetReached now removes from activeCoins, so looping over the list directly while calling it would modify the list during enumeration. I loop over activeCoins.ToArray() instead, which is a plain List method and needs no LINQ.

For unspawned coins I considered multiplying spawnCoinAmount by the number left and crediting once. The file only ever divides a BigNumber by an int, and I do not want to rely on a multiply operator I have not seen used here. One PoolGold call per missing coin matches what a full playback does anyway. The counts are small, around ten coins in the existing setup.

There is one edge case: skipping when no coins are in the air. This can happen if the sequence has not run its first callback yet, or if every spawned coin has already landed but spawns remain. In either case, once the unspawned coins are subtracted, coinsInFlight is already zero. No handler call will report completion, so SkipEffect invokes InvokeCompleteEvent directly in that branch and returns. Otherwise it lands the active coins and lets the last landing complete the effect.

Calls outside a run are guarded by checking coinsInFlight at the top and returning if it is zero. Before PlayEffect it is zero, because nothing set it. After a natural finish the pre-decrement in the handler has taken it to zero. So skipping too early or too late does nothing and never reports completion twice.

Killing the sequence is guarded by IsActive. By the time all coins have spawned, DOTween has probably already finished and auto-killed the sequence, and killing a dead tween would only produce a warning. I also set spawnSequence back to null after a skip. A second skip is already blocked by the counter check, but clearing the reference keeps the state clear.

Take the configuration used elsewhere in the program: coinCount 10, totalAmount 1000, spawnDuration 2. Each coin is worth 100, and spawns fall at 0, 0.2, 0.4 and so on up to 1.8 seconds. Under the present lines the player waits at least 1.8 seconds plus the flight time of the last coin, and there is no way around it. With the new lines, suppose SkipEffect runs at 0.5 seconds and the three coins spawned at 0, 0.2 and 0.4 are still flying. The sequence is killed and seven PoolGold(100) calls credit 700. coinsInFlight drops from 10 to 3. The three flying coins are landed at once for another 300. The third landing takes the counter from 1 to 0 and completion fires. The total credited is 1000, the same as a full playback.

Now suppose the skip comes before any callback has fired. All ten coins are unspawned, so 1000 is credited in ten calls. The counter goes straight to 0 and completion is invoked directly.

Callers that only set coinCount, totalAmount, spawnDuration, tweenDuration and the sprites, then play the effect, see no difference. Playback, crediting and completion timing are unchanged unless SkipEffect is called. The header comment gains a sentence describing the skip so it stays accurate.

A test should pin down several cases. A skip mid-run should credit exactly totalAmount and fire completion exactly once. A later natural arrival of an already-skipped coin should not credit again. A skip before any coin has spawned should credit everything and complete. A skip after natural completion, or before PlayEffect, should credit nothing and should not raise completion again.

@@ -4,7 +4,11 @@
  * coin credits its share when it arrives, and completion is reported once the last coin has
  * landed. SpawnCoinEffect is a separate path-tween variant that credits gold when its tween
  * completes.
+ *
+ * SkipEffect cuts the animation short: coins not yet spawned are credited directly, coins still
+ * flying land at once, and completion is reported straight away.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -24,6 +28,10 @@
     private ObjectPool coinEffectPool;
     private Transform thisTransform;
     private int coinsInFlight;
+    private int coinsSpawned;
+    private BigNumber spawnCoinAmount;
+    private Sequence spawnSequence;
+    private readonly List<ExplosionParticle> activeCoins = new List<ExplosionParticle>();
 
 
 	public override void PlayEffect(System.Action onCompleteHandler, System.Action onTriggerHandler)
@@ -37,11 +45,16 @@
 	{
 		// Each coin carries an equal share; for example, 1000 split across 20 coins gives 50 each.
 		BigNumber coinAmount = totalAmount / coinCount;
-		// The counter is set before any spawn so that ParticleTargetReached can count down to
-		// zero.
+		spawnCoinAmount = coinAmount;
+		// The counters are set before any spawn so that ParticleTargetReached can count down to
+		// zero and SkipEffect knows how many coins never left.
 		coinsInFlight = coinCount;
+		coinsSpawned = 0;
+		activeCoins.Clear();
 
 		Sequence sequence = DOTween.Sequence();
+		// Kept so that SkipEffect can stop the remaining spawns.
+		spawnSequence = sequence;
 
 		for (int i = 0; i < coinCount; i++)
 		{
@@ -52,6 +65,40 @@
                 SpawnExplodingCoinEffect(coinAmount);
             });
 		}
+	}
+
+	/// <summary>
+	/// Finishes the effect at once: coins that have not spawned yet are credited directly, coins
+	/// still flying land immediately, and completion is reported. Does nothing when the effect is
+	/// not running.
+	/// </summary>
+	public void SkipEffect()
+	{
+		if (coinsInFlight == 0)
+			return;
+
+		if (spawnSequence != null && spawnSequence.IsActive())
+			spawnSequence.Kill();
+		spawnSequence = null;
+
+		// Every coin that never spawned still carries its share, so the total credited matches a
+		// full playback.
+		int unspawned = coinCount - coinsSpawned;
+		for (int i = 0; i < unspawned; i++)
+			MonoSingleton<CoinManager>.Instance.PoolGold(spawnCoinAmount);
+		coinsSpawned = coinCount;
+		coinsInFlight -= unspawned;
+
+		if (coinsInFlight == 0)
+		{
+			InvokeCompleteEvent();
+			return;
+		}
+
+		// ParticleTargetReached removes each coin from activeCoins, so iterate over a copy. The
+		// last one brings coinsInFlight to zero and reports completion.
+		foreach (ExplosionParticle particle in activeCoins.ToArray())
+			ParticleTargetReached(particle);
 	}
 
 	/// <summary>
@@ -106,6 +153,9 @@
 		// Pooled objects are reused, so the handler removes this subscription on arrival to avoid
 		// crediting the same coin twice later.
 		explosionParticle.OnTargetReached += ParticleTargetReached;
+		// Tracked so that SkipEffect can land it early.
+		activeCoins.Add(explosionParticle);
+		coinsSpawned++;
 		explosionParticle.SetTarget(MonoSingleton<CoinManager>.Instance.goldCoinIcon);
 
 		Quaternion rand = Quaternion.AngleAxis(Random.Range(0f, 360f), Vector3.forward);
@@ -121,6 +171,7 @@
 	void ParticleTargetReached(ExplosionParticle explosionParticle)
 	{
 		explosionParticle.OnTargetReached -= ParticleTargetReached;
+		activeCoins.Remove(explosionParticle);
 		// Gold is credited per coin on arrival, so the counter rises as coins land; the effect
 		// completes when the last one has landed.
 		MonoSingleton<CoinManager>.Instance.PoolGold(explosionParticle.GetComponent<CoinParticle>().amount);
